AUTOreset takes a mode and a duration, but when both are given the duration is silently dropped, so switching auto-resetting on with a new interval takes two commands. A duration of zero or less is also accepted, although it makes no sense as an interval.

One command should be able to set both. A duration below one second should be refused with a message that says what to enter. If either argument is invalid, neither setting should change and no summary should appear. The command's help should mention the combination and the smallest duration. Commands giving only one valid argument should work as before.

The command has two settings to control: the on/off state in `ExtractNetwork` and the interval in `DisposeTemplate`. At present `_processCommand` treats them as alternatives. It asks for the mode argument first, and it reads the duration only in the `else` branch, when no mode was given. The comment above that test says so openly: a mode takes precedence and any duration is ignored. Nothing on that path tells the user that half of the command was thrown away.

Take a profiler that is disabled with an interval of 00:05:00, and a command with mode "on" and duration 90. Under the present lines the "on" case sets `ExtractNetwork` to true, the `else` branch is skipped, and `DisposeTemplate` stays at 00:05:00. Under the new lines the same command sets `DisposeTemplate` to 00:01:30 and `ExtractNetwork` to true, and then prints the summary. That is what somebody typing both arguments most likely expects.

The second gap is in the duration itself. Whatever integer arrives goes straight into `TimeSpan.FromSeconds`, so a duration of 0 stores 00:00:00 and a duration of -30 stores -00:00:30. Neither is a usable interval between two resets. What `BookmarkSerializer` does with such a value still has to be checked, but the command is the place where the user can be told about the mistake, and a bad mode is already answered there with a message.

The simplest repair would be to drop the `else` and let the two blocks run one after the other. That honours both arguments, but it applies the mode before it has looked at the duration. A command with "on" and 0 would then switch auto-resetting on and complain afterwards, which leaves the user with half a change. I prefer to read and check both arguments first and to touch the profiler only when everything is valid.

To do that I need to hold what was asked for, including the fact that something was not asked for. A `bool?` for the mode and a `TimeSpan?` for the duration express this directly, with null meaning that the argument is absent. I could instead start from the profiler's current values and write both back every time, but then a command with no arguments would assign both properties. The setters probably have effects of their own, such as restarting a countdown, so an absent argument must not lead to an assignment.

The mode handling otherwise keeps its shape. The switch still works on the lower-cased text, and the "on" and "off" cases now record the wish in `newMode` rather than writing to the profiler. The default case keeps its message and its early return. Because the mode is checked first, a command with two bad arguments reports only the mode. That is acceptable, since the user corrects it and then hears about the duration.

The lower limit is one second. The option is read as an `int` number of seconds, so 1 is the smallest positive value it can express. I put the limit in a constant because the check, the error message and the option's help text all need it. I do not add an upper limit. A very long interval may be more than the underlying timer can take, but nothing in this command tells me where that limit lies, and an invented number could refuse something that works today.

The order in which the settings are applied matters too. I set the duration first and the mode second, so that when auto-resetting is switched on the new interval is already in place. If the `ExtractNetwork` setter starts a timer from `DisposeTemplate`, which is probable, the other order could let the first period run with the old interval. For "off" the order should matter less, because auto-resetting ends up disabled either way. The two assignments go into a small method of their own, which keeps the step that changes state visibly apart from the checking.

Some commands change their outcome. Mode "off" with duration 90 now stores 00:01:30 as well as disabling, so the interval is ready for the next time auto-resetting is enabled. Mode "on" with duration 0 enables auto-resetting today, because the 0 is never read. From now on it prints `Invalid duration "0"; enter a whole number of seconds, 1 or more` and changes nothing. A duration of 0 or -30 alone is refused in the same way. A duration of 90 alone still stores 00:01:30, and a mode alone still assigns only `ExtractNetwork`.

One consequence needs checking. `args.ExtractNetwork` is now called even when a mode is present. If it throws or prints something for text that is not a number, a command that combines a mode with such a text will now show that behaviour, where the text used to go unnoticed. I think this is right, because it matches what the duration option does on its own, but I should confirm how the interpreter handles it. The same goes for whether it accepts a value with a leading minus sign at all.

The descriptions have to follow. The comment at the top of the file names an invalid mode as the only case without a summary, and that becomes false once an invalid duration also returns early. The command's description should say that the two arguments can be combined, and the option's help should state the minimum. The constructor and `Cmd` keep their signatures, which matters because `BitmapSite` builds this class from `profilerModule.IncreaseActivity` and passes `Cmd` on for registration.

Tests should pin down the combinations first: "on" with 90 and "off" with 90 each set both properties. Next come the refusals: "on" with 0, an unknown mode with 90, and -30 alone must leave both properties at their earlier values and print no summary. The boundary deserves its own case, with 1 accepted as 00:00:01. Finally, a command with no arguments should assign neither property and still print the summary. If `BookmarkSerializer` allows it, a test should also observe that the duration is assigned before the mode.

@@ -1,9 +1,10 @@
 /*
  * Implements the AUTOreset console command, which switches the profiler's automatic reset on or
  * off and sets its interval. It works on a BookmarkSerializer, reading and writing its
- * ExtractNetwork flag as the on/off state and DisposeTemplate as the interval. Every invocation
- * except one with an invalid mode ends by printing a summary, which is also all a command with no
- * arguments does.
+ * ExtractNetwork flag as the on/off state and DisposeTemplate as the interval. One invocation can
+ * set both, and both arguments are checked before either setting is changed. Every invocation
+ * except one with an invalid mode or duration ends by printing a summary, which is also all a
+ * command with no arguments does.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -21,6 +22,8 @@
         private const string _modesNames = "\"on\" or \"off\"";
 
         private const string _durationName = "duration";
+        // In seconds; zero or less would leave no time between two resets.
+        private const int _minimumDuration = 1;
 
         #endregion // Private Constants
 
@@ -37,13 +40,15 @@
         {
             _profiler = profiler;
             Cmd = new StoreEditor("AUTOreset",
-                                  "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
+                                  "Configures auto-resetting of Dispatcher profiling; mode and duration can be given " +
+                                  "together; provide no arguments to see a summary.",
                                   _processCommand,
                                   new OutlineCollection(
                                       _modeName, "Set the profiler reset mode to {0}.",
                                       _modesNames),
                                   new ClientDictionary(
-                                      'd', _durationName, "Set the duration (in seconds) between auto-resets."));
+                                      'd', _durationName, "Set the duration (in whole seconds, at least " +
+                                                          _minimumDuration + ") between auto-resets."));
         }
 
         #endregion // Constructors
@@ -59,19 +64,22 @@
         private void _processCommand(
             ImageType args)
         {
+            // Both arguments are checked before either is applied, so a command with an invalid
+            // argument changes neither setting. Null means that the argument was not given.
+            bool? newMode = null;
+            TimeSpan? newDuration = null;
+
             string arg;
-            // A mode argument takes precedence, and when one is given any duration argument is
-            // ignored.
             if (args.FreeClient(_modeName, out arg))
             {
                 // The text is lower-cased first, so "ON" and "Off" are accepted.
                 switch (arg.ToLower())
                 {
                     case "on":
-                        _profiler.ExtractNetwork = true;
+                        newMode = true;
                         break;
                     case "off":
-                        _profiler.ExtractNetwork = false;
+                        newMode = false;
                         break;
                     default:
                         Console.WriteLine("Invalid mode \"{0}\"; enter {1}", arg, _modesNames);
@@ -80,17 +88,41 @@
                         return;
                 }
             }
-            else
+
+            int duration;
+            if (args.ExtractNetwork(_durationName, out duration))
             {
-                int duration;
-                if (args.ExtractNetwork(_durationName, out duration))
+                if (duration < _minimumDuration)
                 {
-                    // The value is taken as whole seconds, so 90 becomes 00:01:30.
-                    _profiler.DisposeTemplate = TimeSpan.FromSeconds(duration);
+                    Console.WriteLine("Invalid duration \"{0}\"; enter a whole number of seconds, {1} or more",
+                                      duration, _minimumDuration);
+                    // As with an invalid mode, nothing is changed and no summary is printed.
+                    return;
                 }
+
+                // The value is taken as whole seconds, so 90 becomes 00:01:30.
+                newDuration = TimeSpan.FromSeconds(duration);
             }
 
+            _applySettings(newMode, newDuration);
             _printSummary();
+        }
+
+        private void _applySettings(
+            bool? newMode,
+            TimeSpan? newDuration)
+        {
+            // The duration goes first, so that it is already in place when auto-resetting is
+            // switched on.
+            if (newDuration.HasValue)
+            {
+                _profiler.DisposeTemplate = newDuration.Value;
+            }
+
+            if (newMode.HasValue)
+            {
+                _profiler.ExtractNetwork = newMode.Value;
+            }
         }
 
         private void _printSummary()
